The container keeps the number of opened transactions and the user-handled flag as two unrelated values, so whoever opens or closes a nested transaction has to adjust both by hand. Nothing remembers at which depth the user took over, so the flag can outlive its transaction, and one close too many silently leaves a negative count. Make the container track nesting itself: opening, closing and abandoning transactions should keep count and flag consistent, and an unmatched close should fail. Outside code should be able to ask whether a transaction is open. Direct assignments inside the assembly must behave as they do today.

The container holds two pieces of transaction state, openedTransactions and isUserHandledTransaction, and today it is only a place to store them. Each has an internal setter that copies the incoming value into the field. The rules connecting the two, such as when the flag goes up and when it has to come down again, have to live in whatever code does the assigning.

The count can express nesting, because it is an int and not a bool, but the flag cannot. It says that the user handles a transaction without saying which one. Once a second level is open, nobody can tell from these two fields whether the user took over at the outer level or the inner one, so nobody can tell from them when the flag should be cleared. That is the missing fact, and the container is the natural owner because it already owns the other two.

Take an internal transaction with a user-handled one inside it. With the present setters the count goes to 1, then to 2, and the flag is assigned true. When the inner one ends, the count is assigned 1 and the flag stays true, because assigning the count touches nothing else. The outer transaction now looks user-handled although it never was, until somebody remembers to assign false.

I want the container to remember the depth at which the flag was raised, in a new field userHandledLevel, and to offer EnterTransaction and LeaveTransaction as the paired moves. For the same sequence, EnterTransaction(false) gives 1, and EnterTransaction(true) gives 2 with the flag true and the level 2. The first LeaveTransaction brings the count to 1, which is below 2, so the flag drops and the result is false. The second brings the count to 0 and returns true, telling the caller that the outermost level has just ended.

The opposite nesting has to work as well. EnterTransaction(true) followed by EnterTransaction(false) records level 1 and reaches depth 2. Leaving once gives a count of 1, which is not below 1, so the flag rightly stays up for the transaction the user still holds. Leaving again gives 0 and clears it. If a nested level also asks for user handling, the flag is already up and the recorded level stays at the outer one, which is what I want: the user keeps control until the level where they first took it is closed.

An alternative is a stack of bools, one entry per level, with the count derived from its size. It reads neatly, but the count setter accepts any int, negatives included, and a stack cannot represent a negative size or invent the missing entries when the count is assigned directly. Keeping the int and adding one more int fits the existing setters without changing what they accept.

Those setters stay, because code elsewhere in the assembly probably assigns through them, and moving that code over is separate work that still has to be checked place by place. Assigning the count keeps storing the value as given and leaves the flag alone. Assigning the flag also sets userHandledLevel to 0, which means that the flag is not tied to any depth. Since LeaveTransaction never takes the count below 0, a flag raised by hand is never lowered by it, and only another assignment or a full reset clears it, so manual control stays manual.

An unmatched close deserves a clear failure. At present, subtracting one from a count of 0 and assigning it stores -1, and the next open brings it back to 0, so a transaction is in progress while the count says there is none. LeaveTransaction throws InvalidOperationException when the count is 0 or less, before it changes anything, so the state is still intact when the exception surfaces. I prefer that to clamping at 0, which would hide the mismatch. The exception type needs the System namespace, so that import comes along.

A rollback usually abandons every level at once, and making the caller leave in a loop would be clumsy. ResetTransactions puts the count to 0, the flag to false and the level to 0 together. That is also precisely the starting state, so the constructor can call it instead of assigning the two fields separately; a new container still starts with a count of 0 and the flag down.

For code outside the assembly I add one public read-only property, HasOpenedTransactions, which is true when the count is above 0. Such code can compare the number itself, but the question it most likely has is a yes or no one, and this gives the answer a name. The three moving methods are internal, in line with the setters, so the outside still cannot alter transaction state. The header comment should say how the two values now move together, and the note on the count setter should warn that it leaves the flag alone.

Existing users are unaffected. The facade builds the container with its own hash code as the id, and the base controller uses ControllerId to find that facade; neither the constructor signature nor the id handling changes. I add no locking: the increments and decrements are plain, just as a read followed by an assignment through the present setters is, and whether one container is ever shared between threads is something to check separately.

Tests should pin both nesting orders with the flag checked after every step, the return values of entering and leaving, and the exception on an unmatched leave with the count still 0 afterwards. They should also cover a flag assigned by hand surviving a matched enter and leave, and a reset from depth 3 with the flag up ending at 0 and false. Because the methods are internal, the test project needs access to the assembly's internals, which has to be confirmed.

@@ -2,8 +2,10 @@
  * Holds the per-instance state for one controller: an id fixed at construction, a count of opened
  * transactions, a flag for user-handled transactions, a user code, a translator and a nested
  * string dictionary. Callers outside the assembly can read the transaction count and flag but not
- * change them.
+ * change them. Inside the assembly, EnterTransaction, LeaveTransaction and ResetTransactions move
+ * the count and the flag together; the setters assign each of them on its own.
  */
+using System;
 using System.Collections.Generic;
 
 using VelvoRia.Utils;
@@ -21,6 +23,11 @@
         int controllerID;
         bool isUserHandledTransaction;
         int openedTransactions;
+        /// <summary>
+        /// Depth at which EnterTransaction raised the user-handled flag, or 0 when the flag is
+        /// down or was assigned directly and so is not tied to any depth.
+        /// </summary>
+        int userHandledLevel;
         string userCode;
         Translator translator;
         Dictionary<string, Dictionary<string, string>> apisIntegration;
@@ -28,8 +35,7 @@
         public CommonAttributesContainer(int id)
         {
             this.controllerID = id;
-            this.openedTransactions = 0;
-            this.isUserHandledTransaction = false;
+            ResetTransactions();
             this.userCode = string.Empty;
             // Starts null, so reading Translator before anything assigns it yields null.
             this.translator = null;
@@ -51,10 +57,23 @@
             {
                 return openedTransactions;
             }
-            // No range check here, so any int, including negatives, is stored as given.
+            // No range check here, so any int, including negatives, is stored as given. The
+            // user-handled flag is left alone too; use EnterTransaction, LeaveTransaction or
+            // ResetTransactions to keep both in step.
             internal set
             {
                 openedTransactions = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one transaction is open.
+        /// </summary>
+        public bool HasOpenedTransactions
+        {
+            get
+            {
+                return openedTransactions > 0;
             }
         }
 
@@ -67,6 +86,8 @@
             internal set
             {
                 isUserHandledTransaction = value;
+                // A flag assigned by hand belongs to no depth, so LeaveTransaction never lowers it.
+                userHandledLevel = 0;
             }
         }
         public string UserCode
@@ -105,6 +126,52 @@
             }
         }
 
+        /// <summary>
+        /// Records one more open transaction and returns the new depth; 1 is the outermost one.
+        /// When userHandled is true the flag goes up and stays up until this depth is left. If it
+        /// is already up, the depth that raised it keeps it.
+        /// </summary>
+        internal int EnterTransaction(bool userHandled)
+        {
+            openedTransactions++;
+            if (userHandled && !isUserHandledTransaction)
+            {
+                isUserHandledTransaction = true;
+                userHandledLevel = openedTransactions;
+            }
+            return openedTransactions;
+        }
+
+        /// <summary>
+        /// Records that the innermost transaction has ended and returns true when it was the
+        /// outermost one. Throws, without changing anything, when no transaction is open.
+        /// </summary>
+        internal bool LeaveTransaction()
+        {
+            if (!HasOpenedTransactions)
+            {
+                throw new InvalidOperationException("There is no opened transaction to leave.");
+            }
+
+            openedTransactions--;
+            if (openedTransactions < userHandledLevel)
+            {
+                isUserHandledTransaction = false;
+                userHandledLevel = 0;
+            }
+            return openedTransactions == 0;
+        }
+
+        /// <summary>
+        /// Forgets every open transaction at once, for example after a full rollback.
+        /// </summary>
+        internal void ResetTransactions()
+        {
+            openedTransactions = 0;
+            isUserHandledTransaction = false;
+            userHandledLevel = 0;
+        }
+
 
 
     }
